A metric that takes up several columns in a CSV file records only its first column, a column count and one header. Code that reads or writes such a file cannot ask a metric whether a given column belongs to it, nor get a distinct heading for each column, so every heading comes out the same. Let a metric answer both questions and list all its headings in order. Names for the individual columns should be optional, with numbering from 1 where a name is missing. Single-column metrics keep their plain header. Asking for the heading of a column outside the metric should be an error.

The metadata class describes where a metric sits in a CSV file with three facts: Column, Header and ColumnCount. For a metric that occupies one column, these say everything. For one that occupies several, which the comment on ColumnCount explicitly allows for, they fall short. The count says how wide the metric is, but nothing turns that width into an answer about a particular column or gives that column a name of its own.

The cause is simply that ColumnCount is a bare number with no behaviour around it. Anyone who wants to know whether column 12 belongs to a metric has to do the arithmetic from Column and ColumnCount themselves. Anyone who writes a heading row has only the one Header string to put over every column of the span. Both jobs depend solely on values this class already holds, so the class is the right place for them.

Take a metric built with column 10, header "OBA" and columnCount 3. Today it offers "OBA", 10 and 3, and its text form is "OBA @ 10 : True" if it is a metric. With the new members, columns 10, 11 and 12 belong to it while 9 and 13 do not. If its labels are "Low" and "Mid", the headings become "OBA Low", "OBA Mid" and "OBA 3". The third has no label, so it takes its position counted from 1. With no labels at all they are "OBA 1", "OBA 2" and "OBA 3".

The ordinary case must not shift. The tests build an LAeq entry at column 2 without giving a count, so the constructor's default of 1 applies. Its heading is plain "LAeq", column 2 is inside it and column 3 is not. I return Header untouched whenever the count is 1, even if somebody has set labels, because a suffix on a lone column adds nothing and would make the heading differ from the header already in use.

For supplying the names I weigh a further optional constructor parameter against a settable property. The constructor already takes ten parameters, and one more would change its signature, which matters to assemblies compiled against this library. A property sits naturally beside ColumnCount, which is settable too, and the tests already fill in MetricListIndex through an object initializer, so labels can be given the same way. The constructor's summary lists exactly which members can change after construction, so that sentence has to gain the new property or it becomes false.

Because ColumnCount and the labels can both be set independently, they can disagree. I don't want to reject a mismatch in a setter, since the order of assignment would then matter. Instead the lookup tolerates it: a missing, null or empty label falls back to the position number, and surplus labels are never reached. Numbering is a better fallback than repeating the bare header, because repeated headings are the very awkwardness being removed. It does not guarantee uniqueness if somebody supplies duplicate labels, but that is their explicit choice.

A heading request for a column outside the metric is a different matter. Returning Header or null there would hide an indexing mistake and could label the wrong data, so it throws ArgumentOutOfRangeException carrying the offending column. Callers who are unsure can ask the membership question first, which never throws. A count of zero falls out consistently: no column belongs to the metric, and the list of headings is empty.

The membership test needs some care because the columns are unsigned. Comparing against Column plus ColumnCount could wrap for extreme values, and subtracting first could wrap when the requested column is smaller. Checking that the column is not below Column and only then subtracting avoids both. The ordered list of headings then goes through the same single lookup, so the two cannot drift apart. I expose it and the labels as read-only lists, which needs the generic collections namespace.

One assumption deserves spelling out. The existing comment says Column contains the metric data, without saying which column that is when there are several. Treating it as the first of a contiguous run is the natural reading, and I put that in the property's summary so the contract is clear. The definitions of the multi-column metrics should still be checked against it, and they will probably want real labels in place of numbers later on.

Tests should pin down both edges of the span, the plain header for a count of 1, a partly labelled metric such as the "OBA" one above, the numbering when there are no labels, and the exception for a column just outside. A check that changing Column afterwards moves the span is also worthwhile, since nothing is stored in advance. Existing construction calls need no change, and the text form of a metric stays as it is, so code that relies on it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrireTo.SDK.LorvaDex.Core
 {
@@ -85,6 +86,9 @@
         /// The unit depends on the column type: characters for text, bits for blob.
         /// </summary>
         public uint Length { get; }                 // Number of characters in SQLite database (for columns of type 'text') or number of bits (for columns of type 'blob')
+        /// <summary>
+        /// For a metric that spans several columns this is the first one; the others follow it directly.
+        /// </summary>
         public uint Column { get; set; }            // Column (in X21 meter) containing the metric data.
         public string Header { get; }               // CSV header
         public bool IsMetric { get; }               // Whether this is a metric (checkbox to be displayed) vs usually a text item
@@ -95,6 +99,11 @@
         /// Defaults to 1; only metrics that span several CSV columns need a larger count.
         /// </summary>
         public uint ColumnCount { get; set; }       // For Metrics that take up multiple columns in a CSV file
+        /// <summary>
+        /// Optional names of the single columns, in column order. Columns without a name are
+        /// numbered from 1; not used when ColumnCount is 1.
+        /// </summary>
+        public IReadOnlyList<string> ColumnLabels { get; set; }
         public bool Adjustable { get; set; }        // For Metric WF Graph Settings
         public Type DataType { get; set; }          // The underlying .NET data type returned when this metric is used instead of a more specific enumeration; allows for special casting.
         /// <summary>
@@ -103,8 +112,8 @@
         public int MetricListIndex { get; set; } = -1;
 
         /// <summary>
-        /// Only Column, ColumnCount, Adjustable, DataType and MetricListIndex can change after
-        /// construction.
+        /// Only Column, ColumnCount, ColumnLabels, Adjustable, DataType and MetricListIndex can
+        /// change after construction.
         /// </summary>
         public X21MetricMeta(uint length, uint column, string header, MetricId id, bool isMetric, bool isLinear, string units, bool adjustable, Type dataType = null, uint columnCount = 1)
         {
@@ -121,6 +130,50 @@
             Adjustable = adjustable;
         }
 
+        /// <summary>
+        /// Whether the given column is one of the ColumnCount columns that start at Column.
+        /// </summary>
+        public bool ContainsColumn(uint column)
+        {
+            // Compare first, then subtract: neither step can wrap around.
+            return column >= Column && column - Column < ColumnCount;
+        }
+
+        /// <summary>
+        /// CSV header of one column of this metric: the plain Header for a single-column metric,
+        /// otherwise Header followed by the column's label or its position counted from 1.
+        /// </summary>
+        public string GetColumnHeader(uint column)
+        {
+            if (!ContainsColumn(column))
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column does not belong to metric " + Header + ".");
+            }
+
+            if (ColumnCount == 1)
+            {
+                return Header;
+            }
+
+            uint position = column - Column;
+            string label = ColumnLabels != null && position < ColumnLabels.Count ? ColumnLabels[(int)position] : null;
+
+            return string.Format("{0} {1}", Header, string.IsNullOrEmpty(label) ? (position + 1).ToString() : label);
+        }
+
+        /// <summary>
+        /// CSV headers of all columns of this metric, in column order.
+        /// </summary>
+        public IReadOnlyList<string> GetColumnHeaders()
+        {
+            var headers = new List<string>();
+            for (uint i = 0; i < ColumnCount; i++)
+            {
+                headers.Add(GetColumnHeader(Column + i));
+            }
+            return headers;
+        }
+
         public override string ToString()
         {
             // Gives "Header @ Column : IsMetric", e.g. "LAeq @ 12 : True".
